Marking a composite index as unavailable has no visible effect: the flag is stored on its data, but the shape and symbol text look the same as for an available one. We want an optional per-object setting for how strongly an unavailable index is dimmed, covering both the shape and the text. The dimming should follow fades, appear or disappear as soon as availability is set through the object, and never reveal an index that has not been faded in yet. Objects that leave the setting alone must look exactly as they do today.

SetIsAvailable writes its argument into the data's isAvailable and does nothing else. The two methods that decide how opaque the object is, SetShapeRendererAlpha and SetSymbolTextAlpha, take the incoming alpha and use it as it stands. Nothing connects the flag to the picture, so a user looking at an index cannot tell from its opacity whether it is available.

The natural lever is alpha, because both parts of the object already take one and the text already turns its renderer off at zero. Changing the colour instead would compete with the tint the object gets during initialization, and I would then need a second set of colours to match. A multiplier on alpha leaves the hue alone and composes with a fade: half of a dimmed object is simply half of its dimmed alpha.

I make the multiplier a public field, unavailableAlphaFactor, next to symbolText, so it can be set on the object in the inspector, with a range of 0 to 1. Its default is 1, which means no dimming. That matters because objects already in use may well carry an isAvailable of false that has never shown, and they should not turn faint just because the option now exists. Whoever wants the effect chooses a strength.

Multiplying when an alpha arrives is not enough. If an index sits at full alpha and is then marked unavailable, no new alpha need follow, so the dimming would wait for the next fade. SetIsAvailable therefore has to apply the alpha again. It cannot read the current one back from the material, since that value may already be dimmed: with a factor of 0.4, dimming 0.4 again gives 0.16, and at a factor of 0 the old value is lost for good. So I keep the alpha that was asked for, before dimming, and always compute from that.

I keep two such values, one for the shape and one for the text. SetSymbolTextAlpha is public and can be called by itself, so the text may legitimately hold a different alpha from the shape. If the shape is at 1 and the text has been set to 0 separately, a single remembered value would bring the text back when availability changes. With separate values the text is recomputed from its own 0, and its renderer stays off.

Take a factor of 0.4, an index marked unavailable, and a call to SetShapeRendererAlpha with 1. Today the text material gets alpha 1 and the base method receives 1. With the option, both get 0.4. A fade passing through 0.5 gives 0.5 today and 0.2 with the option. Calling SetIsAvailable(true) after the full fade takes both back to 1 at once, where today that call changes only the data.

Initialization needs care. AInitialize ends by disabling the text renderer, and its comment says that a later alpha above zero is what makes the text visible. Instances are spawned from a pool, so the same object is probably initialized more than once, and a remembered alpha of 1 from its previous life would let SetIsAvailable switch the text on too early. Both remembered values are therefore nullable and cleared in AInitialize, and reapplying skips whichever one is null. I clear them after the base initialization instead of before it, so an alpha applied in there, if there is one, does not count as a request either.

The renderer test in SetSymbolTextAlpha has to look at the dimmed alpha and not the argument. With a factor of 0 and an incoming alpha of 1, testing the argument would keep the renderer enabled and draw fully transparent text, which is exactly what the comment there says it avoids. Testing the result turns the renderer off. Since the factor is meant to be between 0 and 1, an argument of zero or below still ends at zero or below and disables the renderer as it does now. The comment on AInitialize also gains the exception, because an alpha above zero no longer guarantees visible text when the factor is 0.

To keep the default truly neutral, the helper that computes the dimmed alpha returns its input straight away when the factor is 1, before it touches the data. In the same way, SetIsAvailable at a factor of 1 stores the flag and writes no material. If some other code has set the shape's alpha by another route, the default configuration does not overwrite it. The price is that a factor raised to 1 at runtime on a dimmed object shows only at the next alpha call, which I accept for something configured up front.

When the factor is below 1, the helper reads isAvailable, and an alpha may conceivably arrive before the object has been given its data. SetShapeRendererAlpha does not itself read the data today, so I do not want the option to introduce a failure there. Missing data counts as available and the alpha passes through unchanged.

One limit remains. Code that writes isAvailable directly on the data object, which other classes can get through GetCompositeIndexData, does not trigger an immediate update. The next alpha call picks the new value up, because the helper reads the flag each time. Watching the data every frame would cost more than this deserves, and SetIsAvailable is the obvious entry point on the object.

Tests should pin down four things. With the default factor, the alphas and the text renderer's enabled state match the arguments whatever the flag says. With 0.4, an unavailable index at 1 shows 0.4, repeated SetIsAvailable(false) calls keep it at 0.4, and SetIsAvailable(true) restores 1. With 0, the text renderer goes off and comes back on once the index is available. Finally, SetIsAvailable called straight after AInitialize, with either value, leaves the text renderer disabled, including on an instance that was fully visible before being initialized again.

@@ -21,9 +21,23 @@
 		public TextMesh symbolText;
 
 		/// <summary>
+		/// Multiplies the alpha of the shape and the symbol text while the data is marked as
+		/// unavailable. At the default of 1 an unavailable object looks like an available one, and
+		/// at 0 it is fully transparent.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float unavailableAlphaFactor = 1f;
+
+		// The alphas last asked for, before any dimming, so that a change of availability can be
+		// shown without waiting for the next fade. They are null until the first request after
+		// initialization.
+		private float? _requestedShapeAlpha;
+		private float? _requestedSymbolTextAlpha;
+
+		/// <summary>
 		/// The symbol text is filled from the data's code but left with its renderer disabled. A
 		/// later SetAlpha or SetShapeRendererAlpha call with a value above zero is what makes it
-		/// visible.
+		/// visible, unless the data is unavailable and unavailableAlphaFactor is 0.
 		/// </summary>
 		public override void AInitialize (BusinessObjectSerializedData p_businessObjectData)
 		{
@@ -31,6 +45,11 @@
             
 			InitializeColorsByMode();
 			SetSymbolTextString(GetCompositeIndexData().code);
+
+			// Forget alphas from an earlier use of this object. Otherwise SetIsAvailable could
+			// bring the text back before a new alpha has arrived.
+			_requestedShapeAlpha = null;
+			_requestedSymbolTextAlpha = null;
 			symbolText.GetComponent<Renderer>().enabled = false;
 		}
 
@@ -67,10 +86,15 @@
             SetShapeRendererAlpha(p_alpha);
 		}
 
+		/// <summary>
+		/// Takes the alpha before dimming. The shape and the symbol text are each dimmed once by
+		/// unavailableAlphaFactor while the data is unavailable.
+		/// </summary>
 		public override void SetShapeRendererAlpha (float p_alpha)
 		{
 			SetSymbolTextAlpha(p_alpha);
-			base.SetShapeRendererAlpha (p_alpha);
+			_requestedShapeAlpha = p_alpha;
+			base.SetShapeRendererAlpha (GetDimmedAlpha(p_alpha));
 		}
 
 		public override void UpdateGraphicsRendering (Vector3 p_cardLocalScale)
@@ -147,10 +171,12 @@
 
 		public void SetSymbolTextAlpha (float p_alpha)
 		{
-			symbolText.GetComponent<Renderer>().material.color = new Color (symbolText.GetComponent<Renderer>().material.color.r, symbolText.GetComponent<Renderer>().material.color.g, symbolText.GetComponent<Renderer>().material.color.b, p_alpha);
-			// An alpha of zero or below disables the renderer outright instead of drawing fully
-			// transparent text.
-			if(p_alpha > 0)
+			_requestedSymbolTextAlpha = p_alpha;
+			float dimmedAlpha = GetDimmedAlpha(p_alpha);
+			symbolText.GetComponent<Renderer>().material.color = new Color (symbolText.GetComponent<Renderer>().material.color.r, symbolText.GetComponent<Renderer>().material.color.g, symbolText.GetComponent<Renderer>().material.color.b, dimmedAlpha);
+			// An alpha of zero or below, after dimming, disables the renderer outright instead of
+			// drawing fully transparent text.
+			if(dimmedAlpha > 0)
 			{
 				symbolText.GetComponent<Renderer>().enabled = true;
 			}
@@ -178,9 +204,45 @@
 			return new Vector3(0.36f, 0.36f, shapeRenderer.transform.localScale.z);
 		}
 
+		/// <summary>
+		/// Stores the flag on the data and, when unavailableAlphaFactor is not 1, shows the change
+		/// at once on the shape and the symbol text.
+		/// </summary>
 		public void SetIsAvailable (bool p_isAvailable)
 		{
 			GetCompositeIndexData().isAvailable = p_isAvailable;
+			ReapplyRequestedAlphas();
+		}
+
+		private float GetDimmedAlpha (float p_alpha)
+		{
+			// An alpha may arrive before the data does. Such an object counts as available.
+			if (unavailableAlphaFactor == 1f || GetCompositeIndexData() == null || GetCompositeIndexData().isAvailable)
+			{
+				return p_alpha;
+			}
+
+			return p_alpha * unavailableAlphaFactor;
+		}
+
+		private void ReapplyRequestedAlphas ()
+		{
+			// Without dimming, availability has no influence on the materials.
+			if (unavailableAlphaFactor == 1f)
+			{
+				return;
+			}
+
+			// The base method is called directly because the text may hold an alpha of its own.
+			if (_requestedShapeAlpha.HasValue)
+			{
+				base.SetShapeRendererAlpha(GetDimmedAlpha(_requestedShapeAlpha.Value));
+			}
+
+			if (_requestedSymbolTextAlpha.HasValue)
+			{
+				SetSymbolTextAlpha(_requestedSymbolTextAlpha.Value);
+			}
 		}
 
 		public bool GetIsAvailable ()
